The feedback repository offers only one status-based read: a total count of feedbacks with a given ClientLogStatus across all time. There is no way to count a status for a period, to list the feedbacks behind a status in pages, or to get counts for every status at once. The only general query is the obsolete Query method, and it can match Created only exactly. Please add status-focused reads that can be limited to a range of Created values, including a stable, newest-first paged listing and a per-status breakdown. The existing count must keep its current results.

The repository currently builds every read on QueryInternal. That private method starts from DbSet.AsQueryable() and adds one equality Where for each argument that is given. Reference-typed arguments are skipped when they are null, and nullable value types are skipped when they have no value. Created is one of these equality filters, so the only time-based question the repository can answer is "rows whose Created equals exactly this value". On top of QueryInternal sit the obsolete Query, which forwards all nine arguments, and GetUserFeedbacksByStatus, which passes only clientLogStatus and returns CountAsync.

The gap is clear from these lines. A consumer that wants feedbacks with status 2 from the last day cannot get them. A consumer that wants to page through those rows would have to go through Query, which is marked obsolete with the advice to move query logic into the repository itself. Query cannot express "Created at or after X" anyway. A dashboard-style breakdown of all statuses would need one CountAsync per status value, and the caller would have to know the set of statuses in advance.

I want to keep QueryInternal as the single place where filters are composed. The existing style favors that: every public read is a thin call into it. So I will give QueryInternal two more optional parameters, createdFrom and createdBefore. They go at the end with null defaults, so the obsolete Query still compiles and behaves exactly as before, because it passes its nine arguments by position and never sets the new ones. The lower bound is inclusive (entry.Created >= createdFrom.Value) and the upper bound is exclusive (entry.Created < createdBefore.Value). Half-open windows let a caller tile consecutive periods without counting a boundary row twice. The bounds are independent of the exact created filter, so all three can be combined, and like every other filter they narrow the set with AND. The comment in QueryInternal that describes how filters combine needs to say this. The file header, which says QueryInternal backs "the obsolete Query and the status count", also has to describe the new readers.

For the count, I will not change the signature of the existing GetUserFeedbacksByStatus(byte, CancellationToken). IUserFeedbackRepository most likely declares it, and the repository is resolved through that interface. Instead I add an overload that also takes the two window bounds. The old method awaits the new one with both bounds null. With no bounds, QueryInternal adds no range predicates, so the query is the same clientLogStatus equality followed by CountAsync, and the result is unchanged. The overloads differ in arity: two parameters against four. A call with two arguments can only bind to the original, so no existing call becomes ambiguous.

The paged listing needs a deterministic order, or consecutive pages can repeat or skip rows. Ordering by Created descending gives "newest first". Created is an int and several feedbacks can share a value, so I add ThenByDescending on Id as a tie-breaker. Id is the key used by ByPk, so it is unique and makes the order total. After ordering come Skip and Take, and the result is materialised with ToListAsync from Microsoft.EntityFrameworkCore, which the file already imports. I return IReadOnlyList<UserFeedback> so callers are not invited to mutate the list. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Paging arguments need limits because they go straight into SQL. A negative skip makes no sense. A take of zero returns nothing, and an unbounded take would pull every row, LogBytes included, in one call. I define a public MaxPageSize of 500 as the upper limit and throw ArgumentOutOfRangeException for skip below 0 and for take outside 1 to MaxPageSize. The constant is public so that callers can size their requests without copying the number. These checks belong to the new feature, not to any existing path.

The window itself can also be inconsistent. If createdFrom is greater than createdBefore, the query would quietly return nothing, which most likely hides a caller bug, such as swapped arguments. A small private static ValidateCreatedWindow throws ArgumentException in that case. It is called by all three new public readers but not by QueryInternal, so the obsolete Query keeps its behavior. Equal bounds are allowed and simply describe an empty half-open window: a count of zero and an empty page, which is correct rather than an error.

For the per-status breakdown, the natural database-side shape is GroupBy on ClientLogStatus, then a projection to the key and group.Count(), then ToDictionaryAsync. That runs as one grouped query instead of one count per status. It also means statuses with no matching rows do not appear in the dictionary. Adding zero entries would require a fixed list of statuses, and this file has none, so I document the absence instead. The return type is IReadOnlyDictionary<byte, int>. The key is byte because ClientLogStatus is compared against a byte? filter, which probably means it is stored as a byte.

I considered making Query non-obsolete and simply giving it range parameters. That goes against the attribute's stated direction and would widen a public signature that is meant to disappear. Specific, named reads keep the surface small and make each query's intent clear. I also considered filtering in memory after a broad query, but that would pull every row, including byte arrays, just to count or page them. Keeping everything in IQueryable means each read becomes a single SQL statement.

The new methods are added to the class. Whether they should also appear on IUserFeedbackRepository is decided in that interface's own file. The dependency-injection registration resolves the interface to this class, and since nothing on the interface is removed or changed, that resolution keeps working.

A worked example, with three rows: Id 1, status 2, Created 100; Id 2, status 2, Created 200; Id 3, status 1, Created 300. Today GetUserFeedbacksByStatus(2, ct) returns 2, and there is no supported way to ask for status 2 from Created 150 onward. After the change the old call still returns 2. GetUserFeedbacksByStatus(2, 150, null, ct) returns 1. GetUserFeedbacksPageByStatus(2, 0, 1, null, null, ct) returns only Id 2, and the same call with skip 1 returns only Id 1. CountUserFeedbacksPerStatus(null, null, ct) yields { 2: 2, 1: 1 }, and with createdBefore 300 it yields only { 2: 2 }, because Id 3's Created equals the exclusive bound.

Edge cases I want tests to pin down: two rows with the same Created must come back in descending Id order on every page. A window with createdFrom equal to createdBefore counts zero without throwing, while createdFrom 200 with createdBefore 100 throws ArgumentException. take 0, take 501 and skip -1 each throw ArgumentOutOfRangeException naming the offending parameter. The two-argument count must give the same numbers it gave before. The obsolete Query must still match Created exactly when given a value.

One thing to keep in mind is that the paged listing returns tracked entities, just like the other reads built on DbSet here. That is consistent with how CreateOrUpdateAsync hands back entities that the caller may modify. If list pages turn out to be heavy because of LogBytes, a projection could be added later. For now, returning the entity keeps the method in line with the rest of the repository.

@@ -4,8 +4,9 @@
  * CreateOrUpdate and CreateOrUpdateAsync get an entity for the id from the base FindOrCreate
  * methods, then pass every optional value to the entity's Update. The overridden CreateDefault and
  * ByPk let the base class build a blank entity and match a row by Id. QueryInternal builds an
- * IQueryable filtered on any field except emailData, and it backs both the obsolete Query and the
- * status count.
+ * IQueryable filtered on any field except emailData, optionally narrowed to a half-open window of
+ * Created values, and it backs the obsolete Query, the status counts (for one status or for all
+ * statuses at once) and the newest-first paged listing by status.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 using Sellerix.UserFeedbacks.DAL.Repository.NpgsqlEF.DBHelpers;
 using Sellerix.DIExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -25,6 +27,9 @@
 public class UserFeedbackRepository : BaseRepository<UserFeedback, long>, IUserFeedbackRepository
 {
     public UserFeedbackRepository(NpgsqlEFContext dbContext) : base(dbContext) { }
+
+    /// <summary>Largest number of rows a single status page may return.</summary>
+    public const int MaxPageSize = 500;
 
     public UserFeedback Create(
         long userId,
@@ -121,6 +126,17 @@
         return result;
     }
 
+    private static void ValidateCreatedWindow(int? createdFrom, int? createdBefore)
+    {
+        if (createdFrom.HasValue && createdBefore.HasValue && createdFrom.Value > createdBefore.Value)
+        {
+            throw new ArgumentException(
+                "createdFrom must not be greater than createdBefore.",
+                nameof(createdFrom)
+            );
+        }
+    }
+
     private IQueryable<UserFeedback> QueryInternal(
         long? id = null,
         long? userId = null,
@@ -130,12 +146,16 @@
         string? message = null,
         byte[]? logBytes = null,
         int? created = null,
-        string? email = null
+        string? email = null,
+        int? createdFrom = null,
+        int? createdBefore = null
     )
     {
         // Reference-typed filters are skipped when the argument is null, and nullable value types
         // are skipped when they have no value. The checks are otherwise alike, so any combination
-        // narrows the set with AND, and no arguments at all return every row.
+        // narrows the set with AND, and no arguments at all return every row. createdFrom is an
+        // inclusive and createdBefore an exclusive bound on Created; both work independently of
+        // the exact created filter and of each other.
         var result = DbSet.AsQueryable();
 
         if (id.HasValue)
@@ -177,6 +197,16 @@
         if (created.HasValue)
         {
             result = result.Where(entry => entry.Created == created.Value);
+        }
+
+        if (createdFrom.HasValue)
+        {
+            result = result.Where(entry => entry.Created >= createdFrom.Value);
+        }
+
+        if (createdBefore.HasValue)
+        {
+            result = result.Where(entry => entry.Created < createdBefore.Value);
         }
 
         if (email != null)
@@ -220,6 +250,85 @@
     /// </summary>
     public async Task<int> GetUserFeedbacksByStatus(byte feedbackStatus, CancellationToken cancellationToken)
     {
-        return await QueryInternal(clientLogStatus: feedbackStatus).CountAsync(cancellationToken);
+        return await GetUserFeedbacksByStatus(feedbackStatus, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the feedbacks whose ClientLogStatus equals feedbackStatus and whose Created value lies
+    /// in the window from createdFrom (inclusive) to createdBefore (exclusive). A null bound leaves
+    /// that side of the window open; equal bounds describe an empty window and count zero.
+    /// </summary>
+    public async Task<int> GetUserFeedbacksByStatus(
+        byte feedbackStatus,
+        int? createdFrom,
+        int? createdBefore,
+        CancellationToken cancellationToken
+    )
+    {
+        ValidateCreatedWindow(createdFrom, createdBefore);
+
+        return await QueryInternal(
+                clientLogStatus: feedbackStatus,
+                createdFrom: createdFrom,
+                createdBefore: createdBefore
+            )
+            .CountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns one page of feedbacks with the given status, newest Created first and Id descending
+    /// among equal Created values, so consecutive pages neither repeat nor skip rows while the data
+    /// is unchanged. skip must not be negative and take must lie between 1 and MaxPageSize.
+    /// </summary>
+    public async Task<IReadOnlyList<UserFeedback>> GetUserFeedbacksPageByStatus(
+        byte feedbackStatus,
+        int skip,
+        int take,
+        int? createdFrom,
+        int? createdBefore,
+        CancellationToken cancellationToken
+    )
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+        }
+
+        if (take < 1 || take > MaxPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, $"take must be between 1 and {MaxPageSize}.");
+        }
+
+        ValidateCreatedWindow(createdFrom, createdBefore);
+
+        return await QueryInternal(
+                clientLogStatus: feedbackStatus,
+                createdFrom: createdFrom,
+                createdBefore: createdBefore
+            )
+            .OrderByDescending(entry => entry.Created)
+            .ThenByDescending(entry => entry.Id)
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts feedbacks per ClientLogStatus within the optional Created window in one grouped
+    /// database query. Statuses without any matching row are absent from the result rather than
+    /// mapped to zero.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<byte, int>> CountUserFeedbacksPerStatus(
+        int? createdFrom,
+        int? createdBefore,
+        CancellationToken cancellationToken
+    )
+    {
+        ValidateCreatedWindow(createdFrom, createdBefore);
+
+        return await QueryInternal(createdFrom: createdFrom, createdBefore: createdBefore)
+            .GroupBy(entry => entry.ClientLogStatus)
+            .Select(group => new { Status = group.Key, Count = group.Count() })
+            .ToDictionaryAsync(row => row.Status, row => row.Count, cancellationToken);
     }
 }
